The animation debug overlay never shows any animation stats. For each debug object it prints a heading, then walks the Animation component's states and checks which are playing, but the branch for a playing state is empty. The box only ever lists object names. What is wanted is a readable block per playing state: its name, weight, speed, current time against the clip length, normalized time and wrap mode. There should also be a clear line when nothing is playing, and an Inspector option to list stopped states as well. Without this, the overlay cannot be used to debug blending or timing.

Inside the `OnGUI` pass, each entry in `debugObjects` gets a heading line, either its entry in `debugObjectNames` or "Object i". Objects without an `Animation` component are skipped. For the rest, the code loops over every `AnimationState` and asks `debugObjects[i].GetComponent<Animation>().IsPlaying(state.name)`. The body of that `if` is empty. The locals declared at the top of the pass (`animationWeight`, `animationSpeed`, `animationTime`, `animationName`, `wrapMode`) and the `stateRef` and `clipRef` fields are never written to, so the box only ever shows headings. The script's main job, showing animation stats, is simply not done.

The fix is to fill that loop in. I will use the variables that were already declared for it instead of inventing a parallel set. For each state that is listed, I set `stateRef` to the state and `clipRef` to `stateRef.clip`. I then copy name, weight, speed, time and wrap mode into the existing locals and append a short indented block to `debugText`. I am adding two locals next to the existing ones: `normalizedTime` and `clipLength`. With those, time can be shown against the clip's length, and also as a fraction that makes loop counts obvious.

While I am in that loop I will also use the `animation` local that already holds the component instead of calling `GetComponent<Animation>()` again for every state. It is the same object, so the `IsPlaying` result does not change. It just avoids a component lookup per state per GUI call, and `OnGUI` can run several times per frame.

Showing only playing states matches what the empty `if` was clearly meant for, so that stays the default. When checking why a clip never starts, though, it helps to see that the state exists, stopped, with weight zero. So I add a public `showStoppedStates` bool, false by default, that lists every state. Each block's first line is tagged "(playing)" or "(stopped)". I picked an Inspector toggle because the script is already driven by one (`enable`). It also keeps the default output short enough for the 250-pixel box.

An object with an Animation component but nothing playing would otherwise show a bare heading, which looks the same as a broken overlay. So I count the states written per object. If the count is zero, I append "  No animation playing", or "  No animation states" when stopped states were requested and the component really has none. Objects with no Animation component still `continue` before this point and keep their bare heading, so the existing comment about them stays true.

Numbers are formatted with "F2" so the text does not jitter as floats change every frame. Wrap mode is printed as the enum name taken from `stateRef.wrapMode`. I am not trying to resolve a Default value into whatever the clip or component would use, because that would be a guess about engine rules. If `clipRef` is null, `clipLength` falls back to 0, so the line reads "/ 0.00" instead of throwing. I keep the `if`/`continue` style and the trailing alignment comments that the rest of the file uses.

Take one object named "Player" whose Animation has "Walk" playing: clip length 1.0, time 2.5 after looping, weight 1, speed 1, wrap mode Loop. Plus an "Idle" state that is stopped. Today the box text is just "Player:\n". Afterwards, with the default setting, it is "Player:\n  Walk (playing)\n    Weight: 1.00  Speed: 1.00\n    Time: 2.50 / 1.00 (2.50)\n    Wrap: Loop\n". Idle is left out. With `showStoppedStates` on, an "Idle (stopped)" block follows. If neither state were playing and the toggle were off, the text would be "Player:\n  No animation playing\n".

The box rect, label, slider and the way `Time.timeScale` is written stay as they are. Each listed state takes four lines, so an object with many states can still overflow the default box size. Users can already enlarge `boxRect` in the Inspector, and I am leaving layout alone.

A test should set up a GameObject with an Animation holding one playing and one stopped clip. With the default setting it should check that only the playing state's name appears, with "(playing)". With the toggle on, both names should appear. It should check that an object with an Animation and nothing playing gets the "No animation playing" line, and that an object without an Animation component still gets only its heading.

@@ -16,6 +16,7 @@
     private AnimationClip clipRef;                  // Reference to AnimationClip, used for debugging
     private string debugText;                       // Tracks Stats, assigned to Box.text
     public GUISkin myGUISkin;                       // Custom skin
+    public bool showStoppedStates = false;          // Also list animation states that exist but are not currently playing
 
     void Start()
     {
@@ -33,6 +34,8 @@
             float animationWeight = 0;
             float animationSpeed = 0;
             float animationTime = 0;
+            float normalizedTime = 0;
+            float clipLength = 0;
             string animationName = null;
             WrapMode wrapMode = default(WrapMode);
             
@@ -54,13 +57,36 @@
                 if (animation == null)
                     continue;
 
+                int listedCount = 0;                    // Number of states written for this object
+
                 foreach (AnimationState state in animation)
                 {
-                    if (debugObjects[i].GetComponent<Animation>().IsPlaying(state.name))
-                    {
+                    bool playing = animation.IsPlaying(state.name);
+                    if (!playing && !showStoppedStates)
+                        continue;
 
-                    }
+                    stateRef = state;
+                    clipRef = stateRef.clip;
+
+                    animationName = stateRef.name;
+                    animationWeight = stateRef.weight;
+                    animationSpeed = stateRef.speed;
+                    animationTime = stateRef.time;
+                    normalizedTime = stateRef.normalizedTime;
+                    clipLength = (clipRef != null) ? clipRef.length : 0;
+                    wrapMode = stateRef.wrapMode;
+
+                    debugText += "  " + animationName + (playing ? " (playing)" : " (stopped)") + "\n";
+                    debugText += "    Weight: " + animationWeight.ToString("F2") + "  Speed: " + animationSpeed.ToString("F2") + "\n";
+                    debugText += "    Time: " + animationTime.ToString("F2") + " / " + clipLength.ToString("F2")
+                               + " (" + normalizedTime.ToString("F2") + ")\n";
+                    debugText += "    Wrap: " + wrapMode + "\n";
+                    listedCount++;
                 }
+
+                // Make an idle Animation component distinguishable from a broken overlay
+                if (listedCount == 0)
+                    debugText += showStoppedStates ? "  No animation states\n" : "  No animation playing\n";
             }
 
             GUI.Box(boxRect, debugText);            // Create a nice big box and display all stats
